The level tests only check the spawn count and first cooldown at the default level 3. A level loaded from savedLevel could spawn the wrong number of enemies or start with the wrong cooldown and nothing would fail. These should be checked across several saved levels.

Spawn count and cooldown are pinned down in exactly one case today. LevelSpawnsClearsAndLoadsTheNextLevel starts Defense at its default level 3. After one frame it asserts "9" for the last "Spawn: " entry and a Level Manager cooldown of 10 / (sqrt 3 + 1), about 3.66. The later "12" at level 4 is only read after a full clear and reload. So the cooldown formula is never checked at any level other than 3. The three-per-level rule is checked only at 3 and 4, and only on the clear-and-reload path.

The boss test already shows that setting GameController.Instance.savedLevel before the first frame starts that level. Its comment says level 6 needs 18 kills, which fits three spawns per level. I use the same entry point to cover several levels directly. Clearing levels one after another to reach them would be slower, and it would mix this check with the clear logic that is tested elsewhere. I write it as a single xUnit Theory with InlineData rows, not as copied Facts, so that adding a level later means adding one row.

The rows are 2, 4 and 5. Level 3 is already covered. Level 7 is skipped because it is the boss and switches to SpaceBaby with 7 spawns. Each case calls Game.Play(1) before reading the cooldown, as the existing level 3 test does, so both tests see the cooldown at the same point. The comparison precision stays at 2 decimals. Each case also checks LevelController.currentLevel and that the scene is still Defense, so a saved level is not quietly replaced by something else. For savedLevel 5 the expectations are "15" spawns and a cooldown of 10 / (sqrt 5 + 1), about 3.09. For savedLevel 2 they are "6" and about 4.14. At level 3 the existing test still expects "9" and about 3.66.

"Enemies left" is not asserted, because the boss shows that it can differ from the spawn count. The header comment lists what the file checks, so it needs to say that spawns and cooldown are now checked at saved levels too.

@@ -1,7 +1,8 @@
 /*
- * Checks the level flow: how many enemies a level spawns, its first cooldown, when a clear logs
- * "YOU SURVIVED" and saves the next level, the boss level, the Fun scene's spawns and the health
- * HUD. Clears are forced with Kill, which calls the Level Manager's EnemyKilled once per enemy.
+ * Checks the level flow: how many enemies a level spawns and its first cooldown, both at level 3
+ * and at levels set through savedLevel, when a clear logs "YOU SURVIVED" and saves the next
+ * level, the boss level, the Fun scene's spawns and the health HUD. Clears are forced with Kill,
+ * which calls the Level Manager's EnemyKilled once per enemy.
  * Results are read from the log through Last and Log.
  */
 using System.Linq;
@@ -42,6 +43,24 @@
         Assert.Equal("Defense", ActiveScene);
         Assert.NotSame(level, Script<LevelController>("Level Manager"));
         Assert.Equal("12", Last("Spawn: "));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SavedLevelSetsSpawnsAndFirstCooldown(int savedLevel)
+    {
+        Game.Start("Defense");
+        // Setting savedLevel before the first frame starts that level in Defense, with three
+        // spawns per level and a first cooldown of 10 / (sqrt level + 1), as level 3 has.
+        GameController.Instance.savedLevel = savedLevel;
+        Game.Play(1);
+        LevelController level = Script<LevelController>("Level Manager");
+        Assert.Equal("Defense", ActiveScene);
+        Assert.Equal(savedLevel, LevelController.currentLevel);
+        Assert.Equal((3 * savedLevel).ToString(), Last("Spawn: "));
+        Assert.Equal(10 / (Mathf.Sqrt(savedLevel) + 1), level.cooldown, 2);
     }
 
     [Fact]
